The builder declares public tables for the pointer down and up listeners of buttons that act while held, and the program's press routine runs them before a click. Yet the builder offers no way to make such a button: its helpers only record the click listener. A scene that wants a held button has to write those tables by hand, keep the names in step itself, and add a do-nothing click so the press routine accepts the button. Held buttons should be built as easily as plain ones, in both listener forms the plain buttons offer. Reusing a name for a plain button should also drop the held listeners.

The builder keeps three static tables keyed by button name: `buttons` for click listeners, and `downs` and `ups`, whose summary calls them the pointer down and up listeners of buttons that act while held. Both `Button` overloads write only `buttons[name] = onClick`, through the `Action` overload that the `Action<GameObject>` overload forwards to. Nothing in those helpers touches `downs` or `ups`. So the tables have readers but no writer of their own among the builder's helpers.

The press routine elsewhere in the program checks `Build.buttons.ContainsKey(name)` and reports the name as not a shown button when the key is missing. It then runs `downs[name]` if present, then `ups[name]` if present, and finally calls `buttons[name]()`. A held button therefore needs three things to work: an entry in `buttons`, because the press is refused otherwise, plus its down and up entries. A scene building one today probably calls `Button` with an empty lambda and then assigns the two tables directly. That is three lines that must use the same name string, repeated in every scene that has such a button, and easy to get half right.

I want a `Hold` helper next to the `Button` overloads, in the same two forms. The `Action` form takes `down`, `up`, an optional `onClick`, and the usual `x` and `y`. It builds the object through `Button`, so the box, the 0.5 collider and the `Image` come from the same place as for any other button. When no click is given it passes a no-op, so the press routine's `ContainsKey` check passes and its final `buttons[name]()` has something to call. It then records `down` and `up` under the name.

Either listener may be null, for a button that acts only when pressed or only when released. In that case I leave the table without an entry rather than storing a null. The press routine uses `TryGetValue` and would call a stored null, so storing one would throw at press time.

The `Action<GameObject>` form mirrors the existing overload: it declares `go`, builds through the `Action` form, and wraps each non-null listener in a lambda that captures the variable. Because the lambdas capture the variable, `go` already holds the built object by the time a press runs them. A null listener stays null instead of being wrapped, so the null handling of the `Action` form applies unchanged. Each conditional casts its lambda to `Action`. That gives the arguments a definite type, so overload resolution picks the `Action` form and the two `Hold` overloads do not recurse into each other.

I considered extending `Button` itself with optional down and up parameters instead of adding a new name. The `Action<GameObject>` overload already forwards a lambda to the `Action` overload. Adding optional parameters of both delegate types to both overloads would change the signature that every existing caller compiles against. A separate `Hold` leaves `Button` callers exactly as they are.

The second part is what happens when a name is reused. `Button`'s comment already says a later button with the same name replaces the earlier click listener, and `Done` does not clear `buttons`, so names carry across scenes. With held buttons built by the helper, a later plain `Button` with the same name would replace only the click. The old down and up listeners would stay in their tables, and every press of the new plain button would run them first.

The obvious fix is for `Button` to always remove `downs[name]` and `ups[name]`. But some scene may assign those tables by hand after its `Button` call, or before it. If it assigns them before, an unconditional removal would silently break that scene. So I record the names that `Hold` registered in a private `held` set. `Button` calls `held.Remove(name)` and removes the two table entries only when that returns true. Entries that other code put in the tables are left alone, and behaviour for every existing caller stays the same.

Order inside `Hold` matters. It calls `Button` first, and `Button` clears whatever an earlier held button of the same name left. Only then does `Hold` write the new down and up and add the name to `held`. With the opposite order, `Button` would wipe the listeners `Hold` had just stored. There is one consequence to accept: re-holding a name with a null `down` drops the previous held `down`, which is what replacement should mean.

Here is the example input `Hold("Fire", panel, () => firing = true, () => firing = false)`. With the new lines, `buttons["Fire"]` is a no-op, `downs["Fire"]` sets `firing` to true, `ups["Fire"]` sets it to false, and `held` contains "Fire". A press runs down, up and then the no-op. If the scene later calls `Button("Fire", panel, Shoot)`, `buttons["Fire"]` becomes `Shoot`. `held.Remove("Fire")` returns true, so both table entries go, and a press runs only `Shoot`.

Under the present lines the scene cannot write the first call at all. If it writes the tables by hand, the later `Button("Fire", panel, Shoot)` leaves them in place and a press still toggles `firing` before shooting. A second example is a hand-written `downs["Zoom"] = ...` followed by `Button("Zoom", ...)`. Under both the present and the new lines the entry survives, because "Zoom" never entered `held`.

`held` is not cleared in `Done`, and that is deliberate. It describes entries in `buttons`, `downs` and `ups`, which `Done` also leaves alone. Clearing it per scene would strand held listeners that a later scene's plain button is meant to replace. `Hide` needs nothing new, since a held button is an ordinary object for activation. The header comment and the summary on `downs` and `ups` need a sentence each so they say where the tables are now filled. `Button`'s own comment gains a line for the removal it now does.

A test should check that `Hold` with no click still puts its name in `buttons`, and that a null `down` leaves no `downs` entry. It should check that the `GameObject` form hands each listener the built object itself. It should also check that a plain `Button` after `Hold` with the same name empties both tables for that name, while an entry written by hand survives a plain `Button`.

@@ -1,9 +1,10 @@
 /*
  * Builds test scenes in code the way a scene file loads: each root object is made inactive and
  * recorded, children are parented under it, and buttons record their listeners in static tables by
- * name. Done then fills the scripts' unset public references by reflection and activates the
- * recorded roots in creation order. Hide keeps chosen objects out of that activation. Done clears
- * the recorded roots, so each scene is built and finished before the next one starts.
+ * name; buttons that act while held also record their pointer down and up listeners. Done then
+ * fills the scripts' unset public references by reflection and activates the recorded roots in
+ * creation order. Hide keeps chosen objects out of that activation. Done clears the recorded roots,
+ * so each scene is built and finished before the next one starts.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,11 @@
     static readonly List<GameObject> roots = new List<GameObject>();
     /// <summary>The listeners that each button's onClick holds, by the button's name.</summary>
     public static readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>();
-    /// <summary>Pointer down and up listeners of buttons that act while held.</summary>
+    /// <summary>Pointer down and up listeners of buttons that act while held, as Hold records them.</summary>
     public static readonly Dictionary<string, Action> downs = new Dictionary<string, Action>(), ups = new Dictionary<string, Action>();
+    // The names whose down and up listeners Hold recorded, so that a later plain button with the
+    // same name can take them back out; entries put in the tables by other code are not touched.
+    static readonly HashSet<string> held = new HashSet<string>();
 
     public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
     {
@@ -52,6 +56,9 @@
         go.AddComponent<Image>();
         // Keyed by name, so a later button with the same name replaces the earlier listener.
         buttons[name] = onClick;
+        // It also replaces the down and up listeners that a held button of the same name recorded,
+        // so a press of this button no longer runs them.
+        if (held.Remove(name)) { downs.Remove(name); ups.Remove(name); }
         return go;
     }
 
@@ -62,6 +69,36 @@
         // The lambda captures the variable, not its value, so by the time a click runs it, go
         // already holds the built button.
         go = Button(name, parent, () => onClick(go), x, y);
+        return go;
+    }
+
+    /// <summary>
+    /// A button that acts while held: down runs when the pointer goes down on it and up when it is
+    /// released, as a press does before the click. Its onClick does nothing unless one is given.
+    /// </summary>
+    public static GameObject Hold(string name, Transform parent, Action down, Action up, Action onClick = null, float x = 0, float y = 0)
+    {
+        // A held button is still a button, so a press finds its name among the click listeners.
+        GameObject go = Button(name, parent, onClick ?? (() => { }), x, y);
+        // Recorded after Button, which clears what an earlier held button of this name left.
+        // Either listener may be null, for a button that acts only on press or only on release;
+        // a null listener is not stored, so a press finds no entry rather than a null one.
+        if (down != null) downs[name] = down;
+        if (up != null) ups[name] = up;
+        held.Add(name);
+        return go;
+    }
+
+    /// <summary>A held button whose listeners are handed the button itself, as the Button overload above does.</summary>
+    public static GameObject Hold(string name, Transform parent, Action<GameObject> down, Action<GameObject> up, Action<GameObject> onClick = null, float x = 0, float y = 0)
+    {
+        GameObject go = null;
+        // As in Button, the lambdas capture the variable, which holds the built button by the time
+        // a press runs them. A listener left null stays null rather than being wrapped.
+        go = Hold(name, parent,
+            down == null ? null : (Action)(() => down(go)),
+            up == null ? null : (Action)(() => up(go)),
+            onClick == null ? null : (Action)(() => onClick(go)), x, y);
         return go;
     }
 
